A switch only takes on its new look on the next frame after SetState is called, and its sound depends on Update seeing state 0. If a switch is turned off and back on before a frame passes, Update never sees state 0, so that entry into state 1 gets no sound. Reading the material colour right after SetState(1) also still gives the old colour. A switch whose state is set before its own Start has run probably fails outright. SetState should take effect at once, and every change into state 1 should play the clip once.

Right now SetState does two things: it stores the int in state and passes it to the Animator's "State" parameter. Everything visible happens later, in Update. Each frame, Update checks state. For 0 it writes colorOFF, turns receiveShadows on, disables lum and clears audioHasPlayed. For 1 it writes colorON, turns receiveShadows off, enables lum at glowPower * 5 and plays the clip if nothing is sounding and audioHasPlayed is false. So the switch samples its state once per frame rather than reacting to each change.

That sampling causes two problems. First, the "once per entry into state 1" rule only works if Update runs while state is 0. Suppose a switch in state 1 has already played its clip, so audioHasPlayed is true. If SetState(0) and then SetState(1) run before the next frame, Update only ever sees state 1, and the flag stays true. The re-entry is silent, even though the Animator received both changes. Second, right after SetState(1) the renderer still shows the old colour until Update runs. A check that reads the material colour straight after switching on expects colorON, and it would get whatever the last frame wrote, or the material's original colour if no frame has run yet.

There is a third problem in Start. Start fetches rend, anim, lum and au and resets state to 0. The SwitchSolutionManager turns switches on with SetState(1) on the first entry of its order. If that call happens in the manager's own Start before this object's Start, anim is still null and the call throws. Even if it did not throw, Start would then overwrite state with 0. This ordering is probably possible because the manager finds the switches at startup.

I want the state change to be applied at the moment it happens. I will move the colour, shadow and light writes out of Update into a private ApplyLook method that reads state. SetState will call it right after updating the Animator. Update will keep calling it every frame. That way the existing comment, that values are rewritten every frame while the state holds, stays true, and runtime tweaks to glowPower or the colours are still picked up as they are now. The alternative would be to apply the look only on change and drop the per-frame writes. That removes the live-tweak behaviour, which is not what I am trying to fix.

For the sound, I will move the re-arming to the transition itself. SetState clears audioHasPlayed when s is 1 and the stored state is not already 1. SetState(1) on a switch already in state 1 therefore does not replay the clip, which matches how a held state 1 behaves today. The state-0 branch no longer needs to touch the flag. The playing itself stays in Update, under the same condition as before: state is 1, audioHasPlayed is false and au is not playing. The isPlaying wait is kept on purpose. If the previous clip is still sounding when the switch is re-armed, the new one waits until it ends and then plays once instead of stacking. I will extend that comment to say the pending clip follows once the sound has finished.

One side effect needs noting. Previously only state 0 cleared the flag, so going 1 → 2 → 1 stayed silent. Now any change into 1 from another value re-arms it. That follows the intended meaning of "once per entry into state 1". I will update the header comment to describe the rule as SetState re-arming on every change into state 1, and to say the look is applied both by SetState and every frame.

To let SetState work before Start, I will fetch the components in Awake. Unity runs Awake before any Start. Start keeps only the GameObject.Find lookup for switchSolutionMan. I will drop the explicit state = 0, because the field already starts at 0 and resetting it in Start would throw away a state that was set early. The comment that the Light must sit on the first child moves with the lookup into Awake.

Two examples show the difference. Take a switch in state 1 whose clip has played, with glowPower 2. Today, SetState(0) followed by SetState(1) in the same frame leaves colorON, an intensity of 10 and audioHasPlayed true, so nothing sounds. With the new code, SetState(0) writes colorOFF and disables lum. SetState(1) writes colorON, sets intensity to 10 and re-arms the flag, and the next Update plays the clip once. The second example is SetState(1) on a fresh switch followed immediately by reading material.color. Today that returns the colour from before the switch. With the new code it returns colorON, because ApplyLook has already written "_Color".

A test should set state 1 and assert the material colour, receiveShadows false, lum enabled and an intensity of five times glowPower without stepping a frame. A second test should switch 1 → 0 → 1 within one frame and check that audioHasPlayed has been re-armed. A third should call SetState(1) twice and check that the second call does not re-arm the sound.

@@ -2,8 +2,9 @@
  * Sets one switch's look from an int state given through SetState. State 0 shows colorOFF with
  * shadows received and the light off. State 1 shows colorON without received shadows and turns on
  * the first child's Light at five times glowPower. SetState also passes the state to the
- * Animator's "State" parameter. The audio clip plays once per entry into state 1, because state 0
- * clears audioHasPlayed.
+ * Animator's "State" parameter and applies the look at once; Update rewrites it every frame too.
+ * The audio clip plays once per entry into state 1, because SetState re-arms it whenever the state
+ * changes to 1 from another value, even if both changes happen between two frames.
  */
 using UnityEngine;
 
@@ -33,16 +34,20 @@
 
     bool audioHasPlayed;
 
-    void Start()
+    // Components are fetched in Awake so SetState also works when called before this Start runs.
+    void Awake()
     {
-        state = 0;
         rend = GetComponent<Renderer>();
         anim = GetComponent<Animator>();
-        switchSolutionMan = GameObject.Find("SwitchSolution").GetComponent<SwitchSolutionManager>();
 
         // The Light must sit on the first child of this object.
         lum = transform.GetChild(0).GetComponent<Light>();
         au = GetComponent<AudioSource>();
+    }
+
+    void Start()
+    {
+        switchSolutionMan = GameObject.Find("SwitchSolution").GetComponent<SwitchSolutionManager>();
     }
 
     // Update is called once per frame
@@ -50,6 +55,20 @@
     {
         // Material and light values are rewritten every frame while the state holds, not only when
         // it changes.
+        ApplyLook();
+
+        // The isPlaying check also keeps a clip that is still sounding from being stacked with
+        // a second one; the pending clip then plays once that sound has finished.
+        if (state == 1 && !audioHasPlayed && !au.isPlaying)
+        {
+            au.PlayOneShot(au.clip, 1);
+            audioHasPlayed = true;
+        }
+    }
+
+    // Sets the material, shadows and light for the current state.
+    void ApplyLook()
+    {
         if (state == 0)
         {
             rend.material.SetColor("_Color", colorOFF);
@@ -57,7 +76,6 @@
             rend.material.SetFloat("_MKGlowTexStrength", glowTextureStrength);
             rend.receiveShadows = true;
             lum.enabled = false;
-            audioHasPlayed = false;
         }
 
         if(state == 1)
@@ -69,19 +87,22 @@
             lum.enabled = true;
             // For example, glowPower 2 gives an intensity of 10.
             lum.intensity = glowPower * 5;
-            // The isPlaying check also keeps a clip that is still sounding from being stacked with
-            // a second one.
-            if (!au.isPlaying && !audioHasPlayed)
-            {
-                au.PlayOneShot(au.clip, 1);
-                audioHasPlayed = true;
-            }
         }
     }
 
     public void SetState(int s)
     {
+        // Every change into state 1 re-arms the clip, even when the switch leaves and re-enters
+        // state 1 between two frames.
+        if (s == 1 && state != 1)
+        {
+            audioHasPlayed = false;
+        }
+
         state = s;
         anim.SetInteger("State", state);
+
+        // The look follows at once instead of waiting for the next Update.
+        ApplyLook();
     }
 }
